A character can only be measured as a whole: its bounding sphere and box always cover every mesh, or every frame pivot when there are no meshes. Anyone working on a single frame, such as a limb picked in the animation tools, has no way to ask how large that part is or where its middle lies. Please make it possible to get the box, centre and radius, in object space and as posed now, for one frame and everything below it. Measuring a part must leave the character's own stored bounds alone, and the whole-character result must stay as it is.

ComputeBoundingSphere does three jobs in one body. It gathers positions, it works out a box, a centre and a radius from them, and it writes the outcome into objectBoundingBox, objectCenter and objectRadius. Only the middle job is general. The gathering always takes the whole character, and the results go straight into its fields, so nothing can be measured without covering everything and overwriting the stored values.

The need comes from work on single frames. I know that the bone posing tool calls SelectFrame with a target frame, so picking one part of a character is an ordinary act in this program. A camera that should close in on that part, or a handle that should be sized to it, needs its extent. GetMeshVertexPositions returns one flat list without saying which frame a position came from, so a caller cannot filter it afterwards.

I want one public method, GetBranchBounds, that takes a frame and hands back box, centre, radius and whether the figures come from meshes or pivots. Its return value says whether there was anything to measure. ComputeBoundingSphere then asks it for the whole character and keeps only the decisions about the stored fields. That leaves a single piece of measuring arithmetic, so the part and the whole cannot drift apart.

The obvious alternative is to give ComputeBoundingSphere a frame argument. I reject it because the method's purpose is to set the character's fields; with a limb as argument it would replace the sphere of the whole object with that of the limb. A separate copy of the min and max loops for parts would avoid that, but at the price of duplicated arithmetic. Out parameters are a little wordy, yet they keep the query free of side effects and need no new type.

Membership is decided by walking up parentFrame from the frame in question until the branch frame or the top is reached. I could instead lean on the order of allFrames and stop at the first frame that is not deeper, but the upward walk is easier to trust and its cost is only the depth of the frame. It assumes that parentFrame is linked whenever allFrames is filled, which is probably so because drawing already joins a frame to its parentFrame. A null branch stands for everything, so the whole-character path needs no special case.

For meshes I filter on mc.frame inside the loop of GetMeshVertexPositions. The line below it already picks the world matrix from mc.frame and falls back to ObjectMatrix when that is null. A container without a frame therefore still counts for the whole character, since a null branch accepts it, but it belongs to no particular part. Leaving it out there is right, because the container itself does not say where it hangs. The parameterless GetMeshVertexPositions stays and passes null, so the posing code that calls it gets the same list in the same order.

Skinned meshes need a plain statement. A skinned mesh usually hangs on one frame while its bones are elsewhere, and these positions are moved by the carrying frame only. Asking about a bone branch will then usually find no mesh and fall back to the pivots of the bones. That is still a useful extent for a limb, and the fromMeshes result tells the caller which kind of answer it is. Weighing vertices by bone would be a different and larger piece of work, so the comment on the method says that a skinned mesh counts for its carrier.

Take a character without meshes whose root pivot is at the origin, with an arm frame at (4, 0, 0) and a hand below it at (4, 2, 0), all in object space, and an objectRadius of 0. Today the only available answer is the box from (0, 0, 0) to (4, 2, 0), centre (2, 1, 0) and radius about 2.236, and it is written into the fields. Asking about the arm will give the box from (4, 0, 0) to (4, 2, 0), centre (4, 1, 0) and radius 1, with fromMeshes false and the fields untouched. ComputeBoundingSphere on the same character still arrives at (2, 1, 0) and about 2.236.

The floor on the radius has to stay where it is. The present code compares the raw radius with objectRadius before deciding whether to move objectCenter, and applies MinRadius only when storing. If the shared method raised the radius first, a character with one pivot and an objectRadius of 0 would suddenly pass that comparison and have its centre moved. So GetBranchBounds returns the raw figure, which is 0 for the hand alone in the example above, with centre (4, 2, 0). The comment mentions this so that a caller who divides by the radius knows to expect it.

The rule about held values stays with the character too. If the same character holds an objectRadius of 5, the pivots reach only about 2.236, so the centre is kept and the radius remains 5, today and afterwards. That rule makes no sense for a part, which has no radius of its own to hold. Likewise, when there are no positions at all, ComputeBoundingSphere must still return without touching anything, which is why it receives the box in a local and assigns the field only after a true result.

Callers should see no difference in existing behaviour. Rendering calls ComputeBoundingSphere without arguments, and that signature stays. A frame of another character matches nothing in allFrames, so the new query returns false with zeroed results. Passing null means the whole character, and the method comment says so. The figures depend on the combined matrices being current, exactly as the whole measurement does.

A test should pin the arm and hand figures above, including that the stored fields are identical before and after the query. It should then put a mesh on the root only and check that the arm still answers from pivots while the whole answers from meshes. Two more cases matter: a foreign frame gives false, and ComputeBoundingSphere with a held radius of 5 keeps its centre. A single pivot with an objectRadius of 0 should also keep its centre, since that is the case a misplaced floor would break.

@@ -71,6 +71,22 @@
 		public int GetFrameIndex(FrameDerived frame)
 		{
 			return Array.IndexOf(this.allFrames, frame);
+		}
+
+		/// <summary>
+		/// True for the branch frame itself and for every frame below it; a null branch stands
+		/// for the whole character and takes anything.
+		/// </summary>
+		private static bool IsInBranch(FrameDerived frame, FrameDerived branch)
+		{
+			for (FrameDerived f = frame; f != null; f = f.parentFrame)
+			{
+				if (f == branch)
+				{
+					return true;
+				}
+			}
+			return branch == null;
 		}
 
 		/// <summary>
@@ -334,10 +350,23 @@
 		/// </summary>
 		public ArrayList GetMeshVertexPositions()
 		{
+			return this.GetMeshVertexPositions(null);
+		}
+
+		/// <summary>
+		/// The same for the meshes carried by the branch frame and the frames below it only;
+		/// null takes all meshes.
+		/// </summary>
+		private ArrayList GetMeshVertexPositions(FrameDerived branch)
+		{
 			ArrayList positions = new ArrayList();
 			Matrix toObject = Matrix.Invert(this.ObjectMatrix);
 			foreach (MeshContainerDerived mc in this.GetMeshContainers())
 			{
+				if (!IsInBranch(mc.frame, branch))
+				{
+					continue;
+				}
 				Matrix toWorld = mc.frame != null ? mc.frame.CombinedTransformationMatrix : this.ObjectMatrix;
 				Matrix m = toWorld * toObject;
 				foreach (Vector3 v in GetContainerPositions(mc))
@@ -380,19 +409,51 @@
 		/// </summary>
 		public void ComputeBoundingSphere()
 		{
-			ArrayList positions = this.GetMeshVertexPositions();
-			bool fromMeshes = positions.Count > 0;
+			BoundingBox box;
+			Vector3 center;
+			float radius;
+			bool fromMeshes;
+			if (!this.GetBranchBounds(null, out box, out center, out radius, out fromMeshes))
+			{
+				return;
+			}
+			this.objectBoundingBox = box;
+			if (fromMeshes || radius > this.objectRadius)
+			{
+				this.objectCenter = center;
+			}
+			this.objectRadius = Math.Max(fromMeshes ? radius : Math.Max(radius, this.objectRadius), MinRadius);
+		}
+
+		/// <summary>
+		/// Measures the branch frame and everything below it as posed now, in object space,
+		/// without touching the character's own bounds; null measures the whole character.
+		/// Uses the vertices of the meshes the branch carries (a skinned mesh counts for the
+		/// frame that carries it, not for its bones), else the frame pivots; fromMeshes tells
+		/// which. The radius is 0 when all positions coincide. False if there is nothing to
+		/// measure.
+		/// </summary>
+		public bool GetBranchBounds(FrameDerived branch, out BoundingBox box, out Vector3 center, out float radius, out bool fromMeshes)
+		{
+			box = new BoundingBox();
+			center = new Vector3();
+			radius = 0;
+			ArrayList positions = this.GetMeshVertexPositions(branch);
+			fromMeshes = positions.Count > 0;
 			if (!fromMeshes)
 			{
 				Matrix toObject = Matrix.Invert(this.ObjectMatrix);
 				foreach (FrameDerived frame in this.allFrames)
 				{
-					positions.Add(Vector3.TransformCoordinate(GetFramePosition(frame), toObject));
+					if (IsInBranch(frame, branch))
+					{
+						positions.Add(Vector3.TransformCoordinate(GetFramePosition(frame), toObject));
+					}
 				}
 			}
 			if (positions.Count == 0)
 			{
-				return;
+				return false;
 			}
 
 			Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
@@ -402,18 +463,13 @@
 				min = new Vector3(Math.Min(min.X, v.X), Math.Min(min.Y, v.Y), Math.Min(min.Z, v.Z));
 				max = new Vector3(Math.Max(max.X, v.X), Math.Max(max.Y, v.Y), Math.Max(max.Z, v.Z));
 			}
-			this.objectBoundingBox = new BoundingBox(min, max);
-			Vector3 center = (min + max) * 0.5f;
-			float radius = 0;
+			box = new BoundingBox(min, max);
+			center = (min + max) * 0.5f;
 			foreach (Vector3 v in positions)
 			{
 				radius = Math.Max(radius, (v - center).Length());
 			}
-			if (fromMeshes || radius > this.objectRadius)
-			{
-				this.objectCenter = center;
-			}
-			this.objectRadius = Math.Max(fromMeshes ? radius : Math.Max(radius, this.objectRadius), MinRadius);
+			return true;
 		}
 
 		/// <summary>
